When a line in the data block cannot be processed, `ReadDane` gives no clue which line caused it. If substituting constants into a line throws, whatever exception comes out has no line number and no line text. In a long definition the faulty row then has to be hunted down by hand. Failures should say which line of the block failed and show its text, and keep the original exception attached. Separately, deciding whether a field is numeric should not depend on catching exceptions. Which fields count as numbers, and how they are stored, must stay exactly as they are now.

`ReadDane` reads the buffered definition with a `StringReader`, one line at a time. It skips empty lines. For every other line it first runs `WklejConst(s)` and then splits the result on '|'. Each field is tried as a number: dots are turned into commas when there is no comma, or dots are stripped when both separators occur, and then `Double.Parse` runs. A field that parses is stored as `dval.ToString()`. Any other field is stored as its original text. Columns `pN` are created lazily as longer lines appear.

Only one call in the loop can fail for a reason the method does not expect, and that is `WklejConst`. Whatever it throws goes straight out of `ReadDane`. That exception knows nothing about where it happened. The loop keeps no line counter, so there is nothing to report even if it wanted to. The caller stores the result with `_rapDane = _Dane.ReadDane();` and only tests it for null. Nothing on the way up adds context either. A user with a broken `<dane>` block gets a bare exception and has to bisect the block by hand.

The second weak spot is the number test. It is a try block around the separator fix-ups and `Double.Parse`, closed by a bare `catch`. Every plain text field, and every empty field between two pipes, therefore costs a thrown and swallowed exception. A catch-all that wide also makes the block a poor place to spot a real fault, because anything thrown there becomes "not a number" without a trace. `Double.TryParse(string, out double)` uses the same number styles and the same current culture as `Double.Parse(string)`. An overflow ends as false either way: today through the caught exception, with TryParse as a plain false. So the same set of fields ends up numeric, and the decision no longer goes through an exception.

For the line context, I count lines as they are read, starting at 1 and including empty ones. That way the number matches the line's position inside the block as the author wrote it. I increment the counter at the top of the `while` body, before the length check. Then I wrap only the `WklejConst` call in a try/catch and rethrow an `InvalidDataException`. That type lives in `System.IO`, which the file already imports, and it says what went wrong: the input data is invalid. The message holds the line number, the line text, and the inner exception's message. The original exception goes in as the inner exception, so nothing about the cause is lost.

I considered wrapping the whole body of `if (s.Length > 0)` instead. That would catch anything at all per line. But every other step in that body cannot fail on valid state. The column is always added before the field that needs it is assigned. The column names are unique by construction. Parsing no longer throws. Reindenting the whole body to guard code that cannot throw would hide the one real source of failure behind a general wrapper. Guarding `WklejConst` directly keeps the message specific.

The quoted text should be the line as the author wrote it. Inside the catch, `s` still holds the original line, because the assignment from `WklejConst` never completed, so I can quote `s` directly. Definition lines can be long, so I add a small private static helper, `Skroc`. It cuts the quoted text to 80 characters and appends "..." when it shortens anything. It also returns an empty string for null, so building the message can never throw.

The caller's null test still behaves the same. On success `ReadDane` returns `_dane` as before, and on failure it still throws rather than returning null. The one difference a caller can observe is the exception type when `WklejConst` fails. It used to be whatever that method threw; now it is `InvalidDataException` with that exception as `InnerException`. Code that catches `Exception` or lets it bubble up is unaffected. I document this with an `<exception>` tag on `ReadDane` and a sentence in the header comment.

Take a block whose third line is "a|{X}|b", with an empty second line, and suppose `WklejConst` throws on it with some message M. Today the caller receives that exception as it is, with message M and no position. With the change it receives an `InvalidDataException` reading `Blok danych, linia 3: nie udało się podstawić stałych w "a|{X}|b": M`, with the original as inner exception. The empty second line counts, so the number is 3 and not 2.

For the field handling, take "3.5|abc||1.234,5" under a culture whose decimal separator is a comma. Today "3.5" becomes "3,5", parses, and is stored as "3,5". "abc" throws a FormatException, which is swallowed, and is stored as "abc". The empty field also throws and is stored as "". "1.234,5" has its dot stripped to "1234,5", parses, and is stored as "1234,5". With TryParse the same four values come out. The difference is that two exceptions fewer are thrown, and the flag comes straight from the method's return value. The separator rewriting stays as it is, including the loop that stops at a dot at index 0, because that governs the stored values and is not part of this task.

The comments need to match. The comment that says fields rejected by `Double.Parse` keep their text now refers to `Double.TryParse`. The new counter gets a short note on why it exists. The header block gains a sentence about the error that names the line.

A test should pin down four things. First, a `WklejConst` failure on a given line produces an `InvalidDataException` whose message contains that 1-based line number with empty lines counted, and whose `InnerException` is the original. Second, a line longer than 80 characters is quoted shortened with a trailing "...". Third, a mixed line of dotted numbers, text, empty fields and numbers with both separators gives exactly the stored strings it gives now. Fourth, a successful read still yields one table T0 with lazily created `pN` columns.

@@ -3,6 +3,9 @@
  * becomes one row, and each '|'-separated field of that line goes into its own string column.
  * ReadDane empties and refills the same DataSet on every call, so a caller holding an earlier
  * result sees it replaced.
+ * If constants cannot be substituted into a line, the read stops with an InvalidDataException that
+ * gives the line's number within the block (counting empty lines) and quotes the line; the original
+ * exception is kept as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
         /// <summary>
         /// Określa tabelę z kontenera bufora i przenosi ją do zbióru danych
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Gdy nie można podstawić stałych w linii bloku; komunikat podaje numer linii i jej treść.
+        /// </exception>
         public DataSet ReadDane()
         {
             _dane.Tables.Clear();
@@ -37,11 +43,25 @@
             // Counts the columns created so far. A column pN is added only when a line has more
             // fields than every earlier line, so shorter lines leave their trailing columns null.
             int kol = 0;
+            // Number of the current line within the block, counted from 1 and including empty
+            // lines, so error messages point at the line as the author sees it.
+            int nrLinii = 0;
             while ((s = sin.ReadLine()) != null)
             {
+                nrLinii++;
                 if (s.Length > 0)
                 {
-                    s = WklejConst(s);
+                    try
+                    {
+                        s = WklejConst(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        // s still holds the original line here, since the assignment did not complete.
+                        throw new InvalidDataException(String.Format(
+                            "Blok danych, linia {0}: nie udało się podstawić stałych w \"{1}\": {2}",
+                            nrLinii, Skroc(s), ex.Message), ex);
+                    }
 
                     string[] parametry = s.Split('|');
                     String nazwa;
@@ -58,35 +78,27 @@
                         // Fields that parse as numbers are stored in re-formatted form. A dot-only
                         // value such as "3.5" becomes "3,5" before parsing, and a value with both
                         // separators such as "1.234,5" loses its dots to become "1234,5".
-                        try
+                        //Nie tyle liczba co parametry numeryczne
+                        buf = parametr;
+                        //Czasem bywają przecinki
+                        if (!Regex.IsMatch(buf, @"\,") && Regex.IsMatch(buf, @"\."))
                         {
-                            //Nie tyle liczba co parametry numeryczne
-                            buf = parametr;
-                            //Czasem bywają przecinki
-                            if (!Regex.IsMatch(buf, @"\,") && Regex.IsMatch(buf, @"\."))
+                            buf = buf.Replace('.', ',');
+                        }
+                        else if (Regex.IsMatch(buf, @"\,") && Regex.IsMatch(buf, @"\."))
+                        {
+                            int ix;
+                            // Stops when no dot is left or when the first remaining dot sits
+                            // at index 0.
+                            while ((ix = buf.IndexOf('.')) > 0)
                             {
-                                buf = buf.Replace('.', ',');
+                                buf = buf.Remove(ix, 1);
                             }
-                            else if (Regex.IsMatch(buf, @"\,") && Regex.IsMatch(buf, @"\."))
-                            {
-                                int ix;
-                                // Stops when no dot is left or when the first remaining dot sits
-                                // at index 0.
-                                while ((ix = buf.IndexOf('.')) > 0)
-                                {
-                                    buf = buf.Remove(ix, 1);
-                                }
-                            }
-                            dval = Double.Parse(buf);
-                            isNumber = true;
-
                         }
-                        catch
-                        {
-                            // Any field that Double.Parse rejects, including an empty one, is kept
-                            // as its original text.
-                            isNumber = false;
-                        }
+                        // Any field that Double.TryParse rejects, including an empty one, is kept
+                        // as its original text. TryParse reports the rejection without throwing,
+                        // so text fields no longer go through a swallowed exception.
+                        isNumber = Double.TryParse(buf, out dval);
           
                         if (nf > kol)
                         {
@@ -114,5 +126,18 @@
             return _dane;
         }
 
+        /// <summary>
+        /// Skraca treść linii do komunikatu o błędzie
+        /// </summary>
+        private static string Skroc(string tekst)
+        {
+            const int maks = 80;
+            if (tekst == null)
+                return String.Empty;
+            if (tekst.Length <= maks)
+                return tekst;
+            return tekst.Substring(0, maks) + "...";
+        }
+
     }
 }
